Once the server has answered, a file download has no limit on silence. If the connection stays open but no more bytes arrive, the download never ends, and the waiting screen stays at its last position. Let callers set an InactivityTimeout on the downloader: the longest time the server may send nothing, either before its response or between two reads. When that time passes, the download must fail with a TimeoutException in DownloadException, not count as a user cancellation. Out-of-range values are refused. Without the setting, downloads behave as they do today.

The download asks for the response with HttpCompletionOption.ResponseHeadersRead, then loops on source.ReadAsync and blocks on each read with GetAwaiter().GetResult(). HttpClient has its own timeout, 100 seconds by default, but in this completion mode it stops counting once the headers are in. From then on, the only thing that can interrupt a read is the cancellation token, and that is driven from the calling side.

The calling side does not help with a silent server. DownloadFile polls with download.Wait(100) and copies the percentage into wait.Position for as long as the task is unfinished. If the peer keeps the connection open and sends nothing, the task stays unfinished and the loop turns ten times a second with the same position. A wait the user may not cancel probably has no way out at all, and one that can be cancelled still relies on someone noticing that the position no longer moves.

What is missing is a limit on silence, not on total duration. A large file on a slow line can legitimately take an hour, so an overall deadline would punish the wrong downloads. I therefore measure each wait on the server separately: the wait for the response, then every read. A server that sends a few bytes every 20 seconds never trips a limit of 30 seconds, while one that stops altogether does.

I expose this as a property, InactivityTimeout, rather than as another parameter of DownloadFile. The class already communicates through properties on the instance, and existing calls keep compiling untouched. The default is Timeout.InfiniteTimeSpan, which means no limit added by this class. I do not want to choose a finite default, because some server somewhere may pause for a long time while it prepares a file, and that download works today.

The obvious implementation is a linked CancellationTokenSource with CancelAfter before each read. I prefer not to rely on it alone, for two reasons. An expired token surfaces as an OperationCanceledException, which looks just like a cancellation by the user. Also, not every response stream honours a token once a read is in flight, so the limit could expire without releasing the thread. Waiting on the task itself with Task.WaitAny and a duration avoids both problems: it returns a negative value when time runs out, whatever the stream does with its token.

So both waits go through one small helper, WaitForServer. If the operation completes in time, it returns operation.GetAwaiter().GetResult(), which gives the same value or throws the same exception as the direct call does now, because WaitAny does not throw for a faulted task. If time runs out, it cancels a source linked to the user's token, so the abandoned request or read is told to stop, and then throws a TimeoutException. That source is also the one whose token goes to GetAsync and ReadAsync, so a cancellation by the user still reaches them through the link.

The kind of exception matters to callers. At least one of them tests DownloadSucces, then DownloadCanceled, then DownloadException, and hands the last to AfterDownloadError. A stalled server has to land in the third branch, since nobody cancelled anything. DownloadFile probably sorts outcomes by whether the exception is an OperationCanceledException, so a plain TimeoutException should go to DownloadException without further work there. There is one overlap: the user may already have asked to cancel when the limit expires. In that case the helper calls ThrowIfCancellationRequested on the user's token before it throws the timeout, so the user's choice wins.

The response phase needs one more adjustment. If a caller allows 180 seconds of silence, HttpClient's own 100 seconds would still cut the wait for the headers short, and it would do so with a cancellation exception. When InactivityTimeout is set, I therefore lift the client's timeout and leave the limit to WaitForServer. When it is not set, the client keeps its platform default, so the header phase ends exactly as it does now.

Take a limit of 30 seconds and a server that sends 400,000 bytes of a 1,000,000-byte file and then goes quiet. Under the present lines, the next ReadAsync never completes, GetResult blocks, and the polling loop continues without end. Under the new lines, WaitAny returns -1 after 30 seconds, the linked source is cancelled, and the message reads "Le serveur n'a rien envoyé pendant 30 secondes." The using blocks then close the file and the response on the way out, so nothing should hold the partial file open when it has to be removed.

Take next a server that needs 120 seconds to send its headers, with a limit of 180 seconds. Today the HttpClient created with default settings gives up at 100 seconds. With the limit set, the client no longer counts, WaitAny sees the response at 120 seconds, and the reads begin, each with a fresh 180 seconds. With no limit set, the same server still fails at 100 seconds, as before.

The setter needs bounds, because WaitAny accepts only the infinite value or durations up to int.MaxValue milliseconds, and a duration under one millisecond would be truncated to zero and expire at once. I refuse those with an ArgumentOutOfRangeException at assignment, where the mistake is made, rather than letting it appear later as a failed download. Timeout.InfiniteTimeSpan itself stays assignable, so a caller can remove the limit again.

Tests should use a local listener that sends headers and part of the body and then holds the connection. With a short limit, they should check that DownloadException is a TimeoutException, that DownloadSucces and DownloadCanceled are false, and that no file remains. A second case should trickle bytes at intervals below the limit for longer than the limit in total, and expect success. A third should hold back the headers past the limit and expect the same TimeoutException. The setter deserves a check with zero, a negative duration and the infinite value.

@@ -14,6 +14,8 @@
     {
         private const int BufferSize = 81920;
 
+        private TimeSpan inactivityTimeout = Timeout.InfiniteTimeSpan;
+
         /// <summary>
         /// Indique si le dernier téléchargement a abouti.
         /// </summary>
@@ -28,6 +30,25 @@
         /// Exception qui a fait échouer le dernier téléchargement, null sinon.
         /// </summary>
         public Exception DownloadException { get; private set; }
+
+        /// <summary>
+        /// Durée maximale pendant laquelle le serveur peut ne rien envoyer, avant sa réponse ou
+        /// entre deux lectures. Au-delà, le téléchargement échoue et <see cref="DownloadException"/>
+        /// est une <see cref="TimeoutException"/>. Par défaut <see cref="Timeout.InfiniteTimeSpan"/> :
+        /// aucune limite n'est ajoutée à celle de <see cref="HttpClient"/>.
+        /// </summary>
+        public TimeSpan InactivityTimeout
+        {
+            get { return inactivityTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "La durée d'inactivité doit être infinie ou comprise entre 1 et int.MaxValue millisecondes.");
+                }
+                inactivityTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Télécharge <paramref name="uri"/> dans le fichier <paramref name="filePath"/>, sous une
@@ -52,7 +73,7 @@
                 {
                     // The download runs on the thread pool, so that the calling (UI) thread only
                     // follows its progress and the user's cancellation.
-                    Task download = Task.Run(() => Download(uri, filePath, cancellation.Token, value => Interlocked.Exchange(ref percent, value)));
+                    Task download = Task.Run(() => Download(uri, filePath, InactivityTimeout, cancellation.Token, value => Interlocked.Exchange(ref percent, value)));
                     while (!download.Wait(100))
                     {
                         wait.Position = Volatile.Read(ref percent);
@@ -83,10 +104,12 @@
             }
         }
 
-        private static void Download(Uri uri, string filePath, CancellationToken cancellationToken, Action<int> reportPercent)
+        private static void Download(Uri uri, string filePath, TimeSpan inactivityTimeout, CancellationToken cancellationToken, Action<int> reportPercent)
         {
-            using (var client = new HttpClient())
-            using (HttpResponseMessage response = client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).GetAwaiter().GetResult())
+            // Linked to the user's cancellation, and also cancelled when the server stays silent.
+            using (var abandon = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (HttpClient client = CreateClient(inactivityTimeout))
+            using (HttpResponseMessage response = WaitForServer(client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, abandon.Token), inactivityTimeout, abandon, cancellationToken))
             {
                 response.EnsureSuccessStatusCode();
                 long? length = response.Content.Headers.ContentLength;
@@ -97,7 +120,7 @@
                     var buffer = new byte[BufferSize];
                     long total = 0;
                     int read;
-                    while ((read = source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).GetAwaiter().GetResult()) > 0)
+                    while ((read = WaitForServer(source.ReadAsync(buffer, 0, buffer.Length, abandon.Token), inactivityTimeout, abandon, cancellationToken)) > 0)
                     {
                         target.Write(buffer, 0, read);
                         total += read;
@@ -108,6 +131,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Crée le client HTTP. Quand une durée d'inactivité est fixée, elle remplace le délai
+        /// propre au client, qui sinon pourrait interrompre plus tôt l'attente de la réponse.
+        /// </summary>
+        private static HttpClient CreateClient(TimeSpan inactivityTimeout)
+        {
+            var client = new HttpClient();
+            if (inactivityTimeout != Timeout.InfiniteTimeSpan)
+            {
+                client.Timeout = Timeout.InfiniteTimeSpan;
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Attend le résultat de <paramref name="operation"/> et l'abandonne avec une
+        /// <see cref="TimeoutException"/> si le serveur reste silencieux trop longtemps.
+        /// </summary>
+        private static T WaitForServer<T>(Task<T> operation, TimeSpan inactivityTimeout, CancellationTokenSource abandon, CancellationToken cancellationToken)
+        {
+            // The task itself is timed, because a stream may ignore its token during a read.
+            if (Task.WaitAny(new Task[] { operation }, inactivityTimeout) < 0)
+            {
+                abandon.Cancel();
+                // A cancellation already requested by the user prevails over the timeout.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TimeoutException(string.Format("Le serveur n'a rien envoyé pendant {0} secondes.", inactivityTimeout.TotalSeconds));
+            }
+            return operation.GetAwaiter().GetResult();
         }
 
         private static void DeleteFile(string filePath)
